Every write through SolrManager is published on its own. Inserting documents commits and optimizes the index on each call, and updating a field commits after that single field. An import that inserts in several portions pays for a commit and an index merge each time, and changing three fields on one document takes three updates, with searches seeing it half changed in between. Callers need to be able to change several fields at once, hold back publication of related writes and then publish or abandon them together. Existing calls must keep committing immediately, exactly as today.

The two write paths in this class each decide for the caller when their work becomes searchable. AddRange sends the documents, then calls Commit, then Optimize, with no condition around either. UpdateSolrField sends one AtomicUpdate holding a single AtomicUpdateSpec and calls Commit straight after. The header states the policy openly: writes commit at once. That is a sensible default for one isolated write, but a poor fit when several writes form one logical step.

The cost shows up in two ways. The first is work: a commit makes Solr open a new view of the index, and an optimize merges segments, which grows more expensive as the index grows. The second is correctness for readers. Because each field update is committed separately, a search that runs between two of them sees a document in a state nobody meant to publish.

Take a caller that sets "Status" to "Done" and "EndDate" to null on the document with key "42". Today that is two UpdateSolrField calls, so two atomic updates and two commits. After the first commit a search finds "Done" beside the old "EndDate". Only after the second does the date become the empty string that Convert.ToString gives for null. With a call that takes both fields, there is one atomic update with two Set specs, "Done" and "", and one commit, so no search can see the halfway state.

Inserts behave similarly. Three AddRange calls with three arrays currently produce three adds, three commits and three optimizes. If the caller can hold back the commit on each and finish with one explicit commit that also asks for an optimize, the same documents cost three adds, one commit and one optimize, and they all appear together.

I make the choice an optional argument on each write, defaulting to true. The import code calls AddRange on the shared instance with only the array, and that must still compile and still commit and optimize. A trailing commit parameter with a default of true gives exactly that. The signature does change in compiled form, so any assembly built separately against this class needs a rebuild; the projects are probably built together, but that is worth checking.

The tempting alternative is a mode on the manager: begin a group, write, end the group. I reject it because Instances is a public static property, so one manager serves every caller for a given T. If one caller switched it into a deferred mode, an unrelated caller on another thread would find its own insert silently held back. A per-call argument keeps no state in the manager, and I put that in a comment on Instances so nobody introduces such a mode later without thinking about it.

Optimize has to be skipped together with Commit, not only for speed. An optimize in Solr also commits, so leaving it unconditional would publish the documents the caller asked to hold back. Both calls therefore go under the same condition in AddRange, in the order they have now. The explicit commit takes an optimize flag that is false by default, since a group made only of field updates never optimized before and should not start to.

The explicit commit must also know which type it is for. UpdateSolrField resolves ISolrOperations for TDocument, which need not be the manager's own T, and the two may be registered against different connections. A commit that always went through T could leave the updates for TDocument waiting. So I provide a generic Commit for any document type and a short form that uses T. A group that touches two types on different cores needs one commit per type; the class cannot make two cores publish in the same instant, and I do not pretend otherwise.

Holding writes back raises the question of what happens when the third of five fails. The first two already sit in Solr uncommitted, and the next commit from anyone would publish them. The caller needs a way to drop them, so I expose Rollback in the same two forms, on top of the operation SolrNet already offers. Its limits belong in its documentation: it discards every uncommitted write on the core regardless of who sent it, it cannot undo what an automatic commit has already kept, and SolrCloud does not support it.

For the multi-field update I take a sequence of name and value pairs, which a Dictionary<string, object> satisfies directly. UpdateSolrField then becomes a call with a one-element array, so conversion, error handling and the commit decision live in one place. I avoid building a dictionary inside UpdateSolrField because a dictionary rejects a null key with its own exception before anything is logged, whereas a pair accepts it and lets the name reach AtomicUpdateSpec as it does now.

Accepting a sequence brings one case that could not arise before: no fields at all. An atomic update with no specs amounts to a document carrying only its unique key, and Solr would most likely treat that as a full replacement, wiping the other fields. That is a terrible result for "change nothing". I build the specs into an array first and send the update only when its length is above zero. The commit argument is still honoured, because the caller may be using that call to close a group.

Failures keep the existing convention from the header: log, then rethrow. Commit and Rollback are now separate round trips to Solr that can fail by themselves, so each gets the same try and catch. I keep the commit calls inside AddRange and the update method direct instead of routing them through the new public Commit, because a failure would then be caught twice and logged twice. The header sentence about writes committing at once becomes conditional, and it now names which failures it covers.

Two other comments need attention. Query's documentation should say that held-back writes are not found until they are committed, since that is the first surprise a caller will meet. Dispose only sets conn to null, and someone might expect it to finish pending work; committing there would publish a group whose caller had just failed halfway, so it stays as it is and the comment says so.

Tests should pin the default first: AddRange with only an array makes its documents findable at once. Next, AddRange with commit set to false followed by a Query finds nothing new, and after Commit the same Query finds the documents. That second test assumes the test core has no short automatic commit, which has to be checked. I would also update two fields in one call and read both back, pass an empty dictionary and confirm the document keeps its fields, and roll back a held-back insert and confirm that a later commit does not bring it back.

@@ -4,7 +4,9 @@
  * parameterless constructor reads the URL from the "solrUrlImportLog" setting, and Instances
  * lazily keeps one manager for each T. A manager must be constructed before its methods are used,
  * because they resolve ISolrOperations through ServiceLocator, which Startup.Init fills. Writes
- * commit at once, and failures are logged and rethrown.
+ * commit at once unless the caller passes false for commit. Such writes stay out of search results
+ * until Commit is called for their document type, and Rollback drops them instead. Failed writes,
+ * commits and rollbacks are logged and rethrown.
  */
 namespace RenreBex.DL
 {
@@ -56,6 +58,10 @@
         #endregion
 
         #region Public Property
+        /// <summary>
+        /// The manager shared by all callers for T. It holds no commit mode of its own: each write
+        /// says whether it commits, so one caller's group never holds back another caller's write.
+        /// </summary>
         public static SolrManager<T> Instances
         {
             get
@@ -73,19 +79,26 @@
         #endregion
 
         /// <summary>
-        /// Insert Solr Document.
+        /// Insert Solr Document. A caller with several writes that belong together passes false for
+        /// commit and finishes the group with <see cref="Commit(bool)"/>.
         /// </summary>
         /// <param name="arrImportLogSolr">Documents to insert.</param>
-        public void AddRange(T[] arrImportLogSolr)
+        /// <param name="commit">True to commit and optimize at once, false to leave both to a later
+        /// commit.</param>
+        public void AddRange(T[] arrImportLogSolr, bool commit = true)
         {
             var solr = ServiceLocator.Current.GetInstance<ISolrOperations<T>>();
             try
             {
-                // Each call adds the documents, commits them so they become searchable, then
-                // optimizes (merges) the index.
                 solr.AddRange(arrImportLogSolr);
-                solr.Commit();
-                solr.Optimize();
+                if (commit)
+                {
+                    // The commit makes the documents searchable, then the index is optimized
+                    // (merged). Optimizing also commits in Solr, so a held back write must skip
+                    // both.
+                    solr.Commit();
+                    solr.Optimize();
+                }
             }
             catch (Exception ex)
             {
@@ -96,7 +109,8 @@
 
         /// <summary>
         /// Through the ref parameter the caller receives the full SolrQueryResults, including
-        /// metadata such as NumFound, while the return value holds only the documents.
+        /// metadata such as NumFound, while the return value holds only the documents. Writes made
+        /// with false for commit are not found until they are committed.
         /// </summary>
         public TResult[] Query<TResult>(ref SolrQueryResults<TResult> queryResult,
             ISolrQuery iSolrQuery = null,
@@ -152,15 +166,106 @@
             return arrQueryResult;
         }
 
-        public void UpdateSolrField<TDocument>(string fieldName, string uniqueID, object value)
+        /// <summary>
+        /// Sets one field on the document whose unique key is uniqueID.
+        /// </summary>
+        /// <param name="fieldName">Field to set.</param>
+        /// <param name="uniqueID">Unique key of the document.</param>
+        /// <param name="value">New value of the field.</param>
+        /// <param name="commit">True to commit at once, false to leave it to a later commit.</param>
+        public void UpdateSolrField<TDocument>(string fieldName, string uniqueID, object value, bool commit = true)
+        {
+            UpdateSolrFields<TDocument>(uniqueID, new[] { new KeyValuePair<string, object>(fieldName, value) }, commit);
+        }
+
+        /// <summary>
+        /// Sets several fields on one document in a single update, so that no search finds the
+        /// document with only some of them changed.
+        /// </summary>
+        /// <param name="uniqueID">Unique key of the document.</param>
+        /// <param name="fields">Field names with their new values, for example a dictionary.</param>
+        /// <param name="commit">True to commit at once, false to leave it to a later commit.</param>
+        public void UpdateSolrFields<TDocument>(string uniqueID,
+            IEnumerable<KeyValuePair<string, object>> fields,
+            bool commit = true)
         {
             ISolrOperations<TDocument> solr = ServiceLocator.Current.GetInstance<ISolrOperations<TDocument>>();
             try
             {
-                // A null value becomes an empty string through Convert.ToString. The Set update
-                // replaces the field on the document whose unique key is uniqueID.
-                solr.AtomicUpdate(uniqueID, new[] { new AtomicUpdateSpec(fieldName, AtomicUpdateType.Set, Convert.ToString(value)) });
+                // A null value becomes an empty string through Convert.ToString. Each Set update
+                // replaces one field on the document whose unique key is uniqueID.
+                AtomicUpdateSpec[] specs = fields
+                    .Select(f => new AtomicUpdateSpec(f.Key, AtomicUpdateType.Set, Convert.ToString(f.Value)))
+                    .ToArray();
+                // An update without any field would carry only the unique key, which Solr can take
+                // as a replacement for the whole document, so it is never sent.
+                if (specs.Length > 0)
+                {
+                    solr.AtomicUpdate(uniqueID, specs);
+                }
+                if (commit)
+                {
+                    solr.Commit();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Instance.Write(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Commits the waiting writes for T.
+        /// </summary>
+        /// <param name="optimize">True to optimize (merge) the index after the commit.</param>
+        public void Commit(bool optimize = false)
+        {
+            Commit<T>(optimize);
+        }
+
+        /// <summary>
+        /// Commits the waiting writes for TDocument, which may live in another core than T. A group
+        /// of writes to several cores needs one commit for each of them.
+        /// </summary>
+        /// <param name="optimize">True to optimize (merge) the index after the commit.</param>
+        public void Commit<TDocument>(bool optimize = false)
+        {
+            var solr = ServiceLocator.Current.GetInstance<ISolrOperations<TDocument>>();
+            try
+            {
                 solr.Commit();
+                if (optimize)
+                {
+                    solr.Optimize();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Instance.Write(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Drops the waiting writes for T.
+        /// </summary>
+        public void Rollback()
+        {
+            Rollback<T>();
+        }
+
+        /// <summary>
+        /// Drops the waiting writes for TDocument. Solr drops everything sent to the core since its
+        /// last commit, whoever sent it, and cannot undo what an automatic commit has already kept.
+        /// SolrCloud does not support rollback.
+        /// </summary>
+        public void Rollback<TDocument>()
+        {
+            var solr = ServiceLocator.Current.GetInstance<ISolrOperations<TDocument>>();
+            try
+            {
+                solr.Rollback();
             }
             catch (Exception ex)
             {
@@ -174,7 +279,7 @@
             if (conn != null)
             {
                 // Dispose only drops the reference, and the connection object itself is left as it
-                // was.
+                // was. Waiting writes are not committed here, since their group may be unfinished.
                 conn = null;
             }
         }
